CheckPlaySkill is harder to follow than it should be. It asks for the same character's cooldown record again at each step, and ResetSkillCD has the same habit. The choice of which level the skill counts as sits several branches deep in the chance calculation. In the test field an enemy skill also reads the battlefield's monster level and then throws it away.

Please make a check find the cooldown record once, make the skill level rules readable on their own, and have the test field consult only its own configured level. Trigger results, levels and cooldowns must stay as they are.

The trigger check fetches the cooldown record through m_dictSkillCD over and over. It asks ContainsKey, stores a new CSHeroSkillCD if there is none, indexes again to call CheckSkillCD, and indexes once more to call StartCD when the roll succeeds. A character's first check that ends in a successful roll therefore touches the dictionary four times, and a later successful one three times, always with the same f_uEntityId. The cost is small, but a reader has to confirm each time that the key is the same and the entry exists.

ResetSkillCD repeats the pattern on a smaller scale: ContainsKey, then an index to call RestCD. TryGetValue expresses both questions at once, whether there is a record and which one it is. In CheckPlaySkill I keep the result in a local, skillCD, and use it for both the cooldown gate and StartCD. That is safe because CSHeroSkillCD has to be a reference type already: StartCD is called on what the indexer returns, and if that were a copy, a started cooldown would never be seen by the next CheckSkillCD. The local and the dictionary entry are the same object.

The other awkward part is the skill level. uSkillLvl starts at 1, but both branches of the m_bPlayer test overwrite it, so the 1 never matters. On the enemy side the value is written twice in the test field: first from CSBattlefieldSceneCfg, then from CSTestEnemyHeroPropertyProportionCfg. The real rule has three cases, yet it reads like a default followed by a correction.

I move that rule into a private method, GetCasterSkillLevel, with one return per case: the player's skill level, the configured level for the "test" field, and otherwise the current field's monster level. The calculation then declares uSkillLvl with its real value at the point of use. I considered leaving the branches in place and only turning the test case into an else, but the choice would still sit in the middle of the chance arithmetic. I also considered working the level out once in the constructor. That is wrong, because the current field id is read at check time and the player's skill level probably rises during play.

Take an enemy skill in the "test" field where the battlefield row says monster level 5 and the test configuration says level 3. Today uSkillLvl goes 1, then 5, then 3. With the new method it is 3 straight away. Against a hero at level 7 both give the same gap of -4, and so the p of 0.6 that the comment beside the calculation describes. In an ordinary field with monster level 5, both versions give 5, and a player skill takes GetSkillLevel(m_sSkillName) either way.

One difference is deliberate. In the test field the skill level no longer depends on the battlefield row being there. If GetData returned null for "test", the present code would fail on f_uMonsterLevel before reaching the test configuration, while GetCasterSkillLevel never asks for it. The enemy's own level is a separate matter, and I leave that part alone: a non-player enemy still takes its level from the battlefield row, so such a fight still needs that row.

Nothing changes for callers. The manager creates each skill with a model name, a skill name and a player flag, and the constructor and both public methods keep their signatures. A record is still created before the cooldown gate, so a character whose first check fails the roll still gets one. ResetSkillCD still does nothing for a character that has no record, and does not create one.

A test should pin down the three level cases, especially that the test field uses f_uLevel even when the monster level differs. For cooldowns, it should show that a successful roll blocks the next check for that entity id but not for another, that ResetSkillCD lifts the block, and that resetting a character that was never checked is harmless. The random roll needs a high configured probability so that success is certain.

@@ -49,12 +49,14 @@
             }
 
             // Created lazily, so ResetSkillCD on a character that was never checked does nothing.
-            if (!m_dictSkillCD.ContainsKey(character.f_uEntityId))
+            CSHeroSkillCD skillCD;
+            if (!m_dictSkillCD.TryGetValue(character.f_uEntityId, out skillCD))
             {
-                m_dictSkillCD[character.f_uEntityId] = new CSHeroSkillCD();
+                skillCD = new CSHeroSkillCD();
+                m_dictSkillCD[character.f_uEntityId] = skillCD;
             }
             //CD中直接过
-            if (m_dictSkillCD[character.f_uEntityId].CheckSkillCD())
+            if (skillCD.CheckSkillCD())
             {
                 return false;
             }
@@ -74,7 +76,6 @@
                 //被击玩家等级
                 string sHeroName = enemy.GetModelName();
                 int uHeroLvl = 1;
-                int uSkillLvl = 1;
                 // A player enemy uses its hero level, or 1 when no hero data exists; any other
                 // enemy uses the current field's monster level.
                 if(enemy.f_bIsPlayer)
@@ -91,21 +92,7 @@
                     uHeroLvl = CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uMonsterLevel;
                 }
                 //使用技能玩家技能等级
-                if(m_bPlayer)
-                {
-                    uSkillLvl = CSHeroSkillData.GetSkillLevel(m_sSkillName);
-                }
-                else
-                {
-                    uSkillLvl = CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uMonsterLevel;
-
-                    //如果是测试模式使用配置表等级
-                    if(CSSceneMgr.f_sCurFieldId == "test")
-                    {
-                        CSTestEnemyHeroPropertyProportionCfg testpropertycfg = CSTestEnemyHeroPropertyProportionCfg.GetData(m_sHeroName);
-                        uSkillLvl = testpropertycfg.f_uLevel;
-                    }
-                }
+                int uSkillLvl = GetCasterSkillLevel();
 
                 // Only a negative gap changes p, and it lowers it by 0.1 per level, floored at
                 // 0.2. Skill level 3 against hero level 7 gives p = 0.6; a gap of -10 gives 0.2.
@@ -123,7 +110,7 @@
             int luck = Random.Range(0, 100);
             if (luck <= uNowProp)
             {
-                m_dictSkillCD[character.f_uEntityId].StartCD(m_uCD);
+                skillCD.StartCD(m_uCD);
                 return true;
             }
             return false;
@@ -136,12 +123,31 @@
         /// </summary>
         public void ResetSkillCD(CSCharacter character)
         {
-            if(m_dictSkillCD.ContainsKey(character.f_uEntityId))
+            CSHeroSkillCD skillCD;
+            if (m_dictSkillCD.TryGetValue(character.f_uEntityId, out skillCD))
             {
-                m_dictSkillCD[character.f_uEntityId].RestCD();
+                skillCD.RestCD();
+            }
+        }
+
+        /// <summary>
+        /// The level this skill counts as: the player's own skill level, the configured level in
+        /// the "test" field, or the current field's monster level for any other enemy.
+        /// </summary>
+        private int GetCasterSkillLevel()
+        {
+            if (m_bPlayer)
+            {
+                return CSHeroSkillData.GetSkillLevel(m_sSkillName);
             }
 
-            return;
+            //如果是测试模式使用配置表等级
+            if (CSSceneMgr.f_sCurFieldId == "test")
+            {
+                return CSTestEnemyHeroPropertyProportionCfg.GetData(m_sHeroName).f_uLevel;
+            }
+
+            return CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uMonsterLevel;
         }
 
       }
